In the settings popup, the sound button looks only at sound effects, although it switches effects and music together. With effects off and music still on, it shows "off" while music may be playing, and pressing it turns effects on too. It should show "on" while either is enabled, and a press should then silence both, recorded as switching off. Only when both are off should a press enable both.

SetSound is a single switch for two channels: one branch calls EnableSounds and EnableMusic, the other DisableSounds and DisableMusic. The choice between them, however, depends only on IsSoundsEnabled, and UpdateSoundState uses the same flag for both images and the label. That is fine while the two channels agree. MusicManager keeps IsMusicEnabled as a separate flag, though, and SetMusic suggests that music can be switched by itself, so the channels can probably disagree when the popup opens. I would still have to check which other screens change only one of them.

Take effects off and music on. Today soundOff is active, soundOn is hidden and the label uses VOICE_OFF, so the button claims silence while music is enabled. A press takes the enabling branch, logs "Settings.VoiceOn" and turns effects on as well, so the player needs a second press to get quiet. With the new rule, soundOn is active and the label uses VOICE_ON. The first press logs "Settings.VoiceOff" and disables both channels, after which UpdateSoundState shows the off image. The reverse mix, effects on and music off, already shows as on and already mutes both when pressed, and that outcome stays.

I want the button to count as on when either channel is enabled. Requiring both would only move the fault: with effects on and music off it would show off while effects still play. Forcing the two channels to match when the popup opens would also remove the disagreement, but it would overwrite a player's choice merely because they looked at the settings. Keying the display and the press on the same question avoids both problems, so I put that question in one small private method, IsAnyAudioEnabled, and have SetSound and UpdateSoundState both ask it. If only one of them changed, the image and the action would contradict each other.

In SetSound I put the muting branch first so that the condition reads positively; the pairs of calls inside each branch stay as they are. Muting may call DisableSounds when effects are already off. The present code already calls DisableMusic without checking the music flag, so I accept the same habit here, though it is worth confirming that DisableSounds is harmless when repeated. The one cost is that a player with only music on can no longer add effects with a single press here: the first press mutes and the second enables both. That matches what an on/off button promises. The comments on both methods describe the old rule or leave the new one out, so they need to follow.

A test should cover all four combinations of the two flags, checking the active image, the label key and the state after one press. Both off must show off and enable both; the other three must show on and end with both disabled. The logged name should be checked for the music-only case, since it changes there. PausePopup and MapUI only open this screen, so nothing changes in how they call it.

@@ -160,24 +160,23 @@
     }
 
     /// <summary>
-    /// Sound effects and music switch together, keyed on the sound state. If sounds are off, both
-    /// are enabled even when music was already on, and the label reflects sounds only.
+    /// Sound effects and music switch together. While either of them is enabled a press disables
+    /// both; only when both are off does a press enable both.
     /// </summary>
     private void SetSound(GameObject obj)
     {
-        if (!MusicManager.Instance.IsSoundsEnabled)
+        if (IsAnyAudioEnabled())
+        {
+            DlogManager.DlogButtonOnClick("Settings.VoiceOff");
+            MusicManager.Instance.DisableSounds();
+            MusicManager.Instance.DisableMusic();
+        }
+        else
         {
             DlogManager.DlogButtonOnClick("Settings.VoiceOn");
             MusicManager.Instance.EnableSounds();
             MusicManager.Instance.EnableMusic();
         }
-        else
-        {
-            DlogManager.DlogButtonOnClick
-            ("Settings.VoiceOff");
-            MusicManager.Instance.DisableSounds();
-            MusicManager.Instance.DisableMusic();
-        }
 
         UpdateSoundState();
     }
@@ -201,14 +200,24 @@
     }
 
     /// <summary>
+    /// The sound button covers both channels, so it counts as on while sound effects or music is
+    /// enabled.
+    /// </summary>
+    private bool IsAnyAudioEnabled()
+    {
+        return MusicManager.Instance.IsSoundsEnabled || MusicManager.Instance.IsMusicEnabled;
+    }
+
+    /// <summary>
     /// Shows exactly one of the on/off images and labels the toggle with the VOICE_ON or VOICE_OFF
-    /// key.
+    /// key, using the same rule as SetSound.
     /// </summary>
     private void UpdateSoundState()
     {
-        soundOff.gameObject.SetActive(!MusicManager.Instance.IsSoundsEnabled);
-        soundOn.gameObject.SetActive(MusicManager.Instance.IsSoundsEnabled);
-        soundsText.text = LocalisationManager.Instance.GetTextByKey(MusicManager.Instance.IsSoundsEnabled ? VOICE_ON : VOICE_OFF);
+        bool isOn = IsAnyAudioEnabled();
+        soundOff.gameObject.SetActive(!isOn);
+        soundOn.gameObject.SetActive(isOn);
+        soundsText.text = LocalisationManager.Instance.GetTextByKey(isOn ? VOICE_ON : VOICE_OFF);
     }
 
     private void UpdateMusicState()
